Each planned unit knows the power its plan asks for and the power it really delivers, but nothing compares the two. A producer can run far below its intraday or day plan for hours with no alarm, as long as its measurement stays fresh. Operators should see, for each unit, the difference between measured and planned power and whether the unit follows its plan. They should get an alarm when the difference stays above a configurable tolerance for a configurable time. Units in maintenance or disabled must not alarm, and existing installations must stay silent until a tolerance is set.

UpdateWithPlan finishes as soon as it has chosen the required power. In its last branch it clears EntryMotor1, falls back to _powerDefault and sets the plan in use to Default, and then the method is over. The measured power sits in _power, in the same object, yet the step never puts the two figures side by side.

The only judgement made about the measurement is MeasurementFailure, which returns true when the state of _power is anything but Valid. That answers whether there is a usable reading, not whether the reading is any good. The one alarm registered beside the power elements is built on it, with the text "No recent measurement available". A unit that reports promptly and delivers the wrong power therefore looks healthy.

Take an intraday entry of 500 kW and a valid measurement of 420 kW. Today the required power becomes 500, the plan in use says IntraDay, and MeasurementFailure returns false. An operator has to notice the missing 80 kW by comparing two dashboard values by eye. For a component whose job is to make units follow plans, that is the obvious gap.

I put the comparison at the end of UpdateWithPlan, because at that point the entry in force and the required power have just been settled and the measurement state is known. Doing the work inside the alarm callback is tempting, since MeasurementFailure is a plain function, but I need a timer, and I do not want its progress to depend on how often the alarm system happens to poll. The callback only reads a state that the periodic step has already decided.

The deviation is measured minus required, so a shortfall is negative and an overshoot positive. With the example above it is -80. I publish it whenever a plan entry is in force and the measurement is valid, even if no tolerance is configured, because the figure is useful on its own. In every other case it is NaN, which is what the existing plan views already use for "nothing to show". This assumes that plan and measurement share one sign convention for consumers as well as producers; that is probably so, but it still has to be checked against a real consumer configuration.

I leave the default power out of the supervision. When EntryMotor1 is null there is no plan to deviate from, and _powerDefault is only a fallback. A consumer without a plan, drawing 200 kW against a default of 0, would otherwise raise an alarm about a plan nobody made. So a measurement of 420 kW with no entry gives a deviation of NaN and the state NotSupervised.

The tolerance is an absolute value in kilowatts. A percentage of the planned power looks attractive but collapses when the plan asks for 0 kW, which is a perfectly ordinary plan for a unit that should stand still. The default tolerance is 0 and means that supervision is off, so a site that upgrades gets no alarm until somebody chooses a limit. The configured maximum power is no substitute, since it describes the unit and says nothing about how closely it should follow a plan.

A step in the plan always produces a deviation for a while, because a real machine needs time to ramp. Hence the delay, 300 seconds by default. With a tolerance of 50 and the 420 kW reading, the state goes to DeviationPending on the first cycle and to Deviating once 300 seconds have passed without a return inside the tolerance. A delay of 0 goes straight to Deviating. I do not restart the timer when the plan steps while the unit is already outside the limit: a plan with frequent small steps could then postpone the alarm for ever.

Once the alarm is active I want some hysteresis, otherwise a unit hovering around the limit makes it chatter. The alarm clears only at 80 percent of the tolerance. With a tolerance of 50 that is 40 kW, so a recovery to 455 kW, a deviation of -45, keeps the alarm, while 465 kW, a deviation of -35, clears it. Before the alarm the full tolerance applies, and a reading exactly on the limit counts as following the plan.

The device state matters too. A unit reported as Maintenance or Disabled is not expected to follow anything, so supervision is suspended and the timer is reset. Off is deliberately not exempt: a unit that is off while its plan asks for 500 kW is exactly the case worth an alarm. Starting needs no exemption either, since the delay is there for it.

If the measurement becomes invalid, the state returns to NotSupervised and the timer starts again later. An active deviation alarm therefore clears, but MeasurementFailure is true at that moment, so the operator is still told something is wrong, and told the right thing. I also treat a NaN deviation as unsupervised, because every ordering comparison with NaN is false and such a value would otherwise slip past the tolerance check and be counted as deviating. The elapsed time comes from the same cached clock the step passes in. If that clock is set back, a start time in the future would hold up the alarm, so in that case the start is moved to now.

For the linkable elements I take the next free index of each kind: data 6 and 7, config 3 and 4, alarm 2. Existing indices stay where they are, since recordings and settings may rest on them. Kinds can evidently share an index, because data 3 and the consumer's unit name description already do. Neighbouring units probably sit ten ids apart, which leaves room, but I want to confirm that before release. Both new data values are not recorded by default, like the two plan views next to them, and the config elements follow the pattern of the existing ones.

Two comments become wrong unless I adjust them: the one listing the index ranges, and the one saying which elements are created without a stored handle. I see no caller that needs handles for the new elements, so they join that second group. The callers I know of construct the holder with an id, a name, a plan type and the energy system, then call InitElements and Unlink; none of those signatures change. I also leave the health-check XML and the JSON summary alone, because outside readers may depend on their present shape.

A test should pin down the boundaries: tolerance 0 never alarms but still shows the deviation; exactly 50 against a tolerance of 50 follows; 80 is pending before 300 seconds and deviating at 300; the alarm holds at 45 and clears at 40 or below. It should also cover the transitions to Maintenance, to an invalid measurement and to no plan entry, each of which has to reset the timer so that the next deviation gets its full delay again.

@@ -6,7 +6,10 @@
  * prefers intraday over day over the configured default. InitElements must run after construction
  * to register the LinkablePlanning elements under an ID base derived from plan type and id, and
  * Unlink detaches them again. External control writes set the measured power and device state,
- * which the health-check XML and the JSON summary report.
+ * which the health-check XML and the JSON summary report. While a plan entry is in force,
+ * UpdateWithPlan also compares the measured power with the planned one; a difference that stays
+ * above the configured tolerance for the configured delay raises the Power Plan Deviation alarm.
+ * A tolerance of 0, the default, keeps that supervision off.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +80,42 @@
         /// used.
         /// </summary>
         public PowerPlanEntry EntryMotor1;
+        /// <summary>
+        /// Once the deviation alarm is active, the deviation must shrink to this share of the
+        /// tolerance before the alarm clears, so a unit near the limit does not make it chatter.
+        /// </summary>
+        private const float DeviationClearRatio = 0.8f;
+        /// <summary>
+        /// Largest accepted distance in kilowatts between measured and planned power; 0 switches
+        /// the supervision off.
+        /// </summary>
+        private readonly EntFloatKCf _deviationTolerance;
+        /// <summary>
+        /// Seconds a deviation has to last before it raises the alarm, which leaves the unit time
+        /// to ramp after a plan step.
+        /// </summary>
+        private readonly EntFloatKCf _deviationDelay;
+        /// <summary>
+        /// Measured minus planned power, or NaN when no plan entry is in force or the measurement
+        /// is not valid.
+        /// </summary>
+        private readonly EntFloatK _planDeviation;
+        /// <summary>
+        /// Result of the plan supervision in the last UpdateWithPlan call.
+        /// </summary>
+        private readonly EntStringEnum<EPlanFollowing> _planFollowing = new EntStringEnum<EPlanFollowing>(
+            EPlanFollowing.NotSupervised,
+            new Dictionary<EPlanFollowing, IStrPtr>{
+                { EPlanFollowing.NotSupervised, InternalStr.New("Not Supervised") },
+                { EPlanFollowing.Following, InternalStr.New("Following") },
+                { EPlanFollowing.DeviationPending, InternalStr.New("Deviation Pending") },
+                { EPlanFollowing.Deviating, InternalStr.New("Deviating") }
+            });
+        /// <summary>
+        /// Start of the current deviation, or null while the unit follows its plan or is not
+        /// supervised.
+        /// </summary>
+        private DateTime? _deviationSinceUtc;
         public LinkablePlanning LkPlanning;
         private uint _planId;
         private EPlanType _planType;
@@ -88,6 +127,15 @@
         private bool MeasurementFailure()
         {
             return _power.EntState != EEntState.Valid;
+        }
+
+        /// <summary>
+        /// Feeds the Power Plan Deviation alarm: true once a deviation has outlasted the delay,
+        /// until the unit is back near its plan or is no longer supervised.
+        /// </summary>
+        private bool PlanDeviationFailure()
+        {
+            return _planFollowing.Value == EPlanFollowing.Deviating;
         }
 
         public EPlanType PlanType
@@ -119,6 +167,10 @@
             LkPlanning = new LinkablePlanning(this);
             EntPowerPlanDay = new EntFloatK(null, PlanType + "PowPlanDay" + id, "F1");
             EntPowerPlanIntraday = new EntFloatK(null, PlanType + "PowPlanIntradDay" + id, "F1");
+            // Plan supervision: off until a tolerance is configured, with five minutes of delay.
+            _deviationTolerance = new EntFloatKCf(null, PlanType + "PlanDevTol" + id, 0, 0, 10000000, "F1");
+            _deviationDelay = new EntFloatKCf(null, PlanType + "PlanDevDelay" + id, 300, 0, 86400, "F0");
+            _planDeviation = new EntFloatK(null, PlanType + "PlanDeviation" + id, "F1");
         }
 
         public void UpdateWithPlan()
@@ -158,6 +210,69 @@
                 EntryMotor1 = null;
                 _requiredPower.Value = _powerDefault.Value;
                 _planInUse.Value = EPlanInUse.Default;
+            }
+            // Needs the entry and the required power chosen above.
+            UpdatePlanDeviation(cachedNowUtc);
+        }
+
+        /// <summary>
+        /// True when a tolerance is configured and the unit is expected to follow its plan. Off is
+        /// not exempt, because a unit that is off against its plan is a real deviation.
+        /// </summary>
+        private bool IsPlanSupervised()
+        {
+            return _deviationTolerance.Value > 0
+                && devState.Value != EDevState.Maintenance
+                && devState.Value != EDevState.Disabled;
+        }
+
+        /// <summary>
+        /// Refreshes the deviation between measured and planned power and moves the supervision
+        /// state on. The default power is not a plan, so it is never supervised.
+        /// </summary>
+        private void UpdatePlanDeviation(DateTime nowUtc)
+        {
+            float deviation = Single.NaN;
+            if (EntryMotor1 != null && _power.EntState == EEntState.Valid)
+            {
+                deviation = _power.Value - _requiredPower.Value;
+            }
+            // Shown even when the supervision is off.
+            _planDeviation.Value = deviation;
+
+            if (Single.IsNaN(deviation) || !IsPlanSupervised())
+            {
+                _deviationSinceUtc = null;
+                _planFollowing.Value = EPlanFollowing.NotSupervised;
+                return;
+            }
+
+            bool alarmActive = PlanDeviationFailure();
+            float limit = _deviationTolerance.Value;
+            if (alarmActive)
+            {
+                limit = limit * DeviationClearRatio;
+            }
+            if (Math.Abs(deviation) <= limit)
+            {
+                _deviationSinceUtc = null;
+                _planFollowing.Value = EPlanFollowing.Following;
+                return;
+            }
+
+            // A start in the future means the clock was set back; count again from now.
+            if (_deviationSinceUtc == null || _deviationSinceUtc.Value > nowUtc)
+            {
+                _deviationSinceUtc = nowUtc;
+            }
+            double deviatingSeconds = (nowUtc - _deviationSinceUtc.Value).TotalSeconds;
+            if (alarmActive || deviatingSeconds >= _deviationDelay.Value)
+            {
+                _planFollowing.Value = EPlanFollowing.Deviating;
+            }
+            else
+            {
+                _planFollowing.Value = EPlanFollowing.DeviationPending;
             }
         }
 
@@ -231,8 +346,8 @@
         public partial class LinkablePlanning : LinkableCollectionWithSameStartId
         {
             /// <summary>
-            /// Handles kept for callers; the alarm, state, plan views and controls are created
-            /// without being stored here.
+            /// Handles kept for callers; the alarms, state, plan views, plan supervision elements
+            /// and controls are created without being stored here.
             /// </summary>
             public ElementDescription EdUnitName;
             public ElementData EdRequestedPower;
@@ -254,8 +369,9 @@
             }
 
             /// <summary>
-            /// Indices are fixed per element kind: data 0 to 5, config 0 to 2, controls 0 and 1,
-            /// alarm 1; the unit name description takes index 3 for consumers and 0 for producers.
+            /// Indices are fixed per element kind: data 0 to 7, config 0 to 4, controls 0 and 1,
+            /// alarms 1 and 2; the unit name description takes index 3 for consumers and 0 for
+            /// producers.
             /// </summary>
             protected override void InitWithoutIdShifts()
             {
@@ -287,12 +403,28 @@
                 new ElementData(this, 5, InternalStr.New("Power Plan Intraday"), Unit.KiloWatt,
                     _pwh.EntPowerPlanIntraday, RecordMode.DisabledByDefault);
 
+                new ElementData(this, 6, InternalStr.New("Power Plan Deviation"), Unit.KiloWatt,
+                    _pwh._planDeviation, RecordMode.DisabledByDefault);
+
+                new ElementData(this, 7, InternalStr.New("Power Plan Supervision"), Unit.NoneNumber,
+                    _pwh._planFollowing, RecordMode.DisabledByDefault);
+
+                // The delay is already applied by UpdatePlanDeviation.
+                new ElementAlarm(this, 2, InternalStr.New("Power Plan Deviation"), SomeEnum.SeverityType.Major, 0,
+                    _pwh.PlanDeviationFailure, "Measured power does not follow the power plan");
+
                 EcDefPower = new ElementConfig(
                     this, 0, CStrGeneric.DefaultPower, Unit.KiloWatt, _pwh._powerDefault, "", LicInfo.Syneno);
                 EcMaxPower = new ElementConfig(
                     this, 1, CStrGeneric.MaximumPower, Unit.KiloWatt, _pwh._powerMaxPower, "", LicInfo.Syneno);
                 EcPowerEquation = new ElementConfig(
                     this, 2, CStrGeneric.PowerEquation, Unit.None, _pwh._evalPower, "", LicInfo.Syneno);
+                new ElementConfig(
+                    this, 3, InternalStr.New("Plan Deviation Tolerance (0 = off)"), Unit.KiloWatt,
+                    _pwh._deviationTolerance, "", LicInfo.Syneno);
+                new ElementConfig(
+                    this, 4, InternalStr.New("Plan Deviation Delay (seconds)"), Unit.NoneNumber,
+                    _pwh._deviationDelay, "", LicInfo.Syneno);
 
                 // Writes to these controls are handled by UpdateActualPower and UpdateActualState
                 // below.
@@ -345,6 +477,18 @@
             Intraday
         }
 
+        /// <summary>
+        /// NotSupervised covers a missing plan entry, an invalid measurement, a tolerance of 0 and
+        /// units in maintenance or disabled; only Deviating raises the alarm.
+        /// </summary>
+        public enum EPlanFollowing
+        {
+            NotSupervised,
+            Following,
+            DeviationPending,
+            Deviating
+        }
+
         public enum EPlanType
         {
             Producer,
